The Outlook command bar test follows only one button, the one meant for contact folders. It sees that button go from hidden to shown, but never the opposite. The explorer bar is hidden for the calendar and is not seen coming back, and no click on an Outlook button is checked. A module that connects while a contacts folder is open is not covered either.

Please extend the Outlook coverage to a mail-only button, to buttons hiding and the bar returning as folders change, to clicks reaching the module, and to the bar being removed at disconnect.

The explorer bar in the test module accepts mail and contact items, yet it carries a single button, "Call", which is set to show only for contact items. With one such button the folder checks can only look at one side of the rule. In the inbox "Call" must be hidden, in the contacts folder it must be shown, and after that the calendar hides the whole bar.

That leaves a real hole. If the code that reacts to a folder change could show a control but never hide one again, the present steps would still pass. "Call" starts hidden because the module connects with the inbox selected, it becomes visible for contacts, and the next step only asks whether the bar itself is hidden. No control is ever asked to go from visible to hidden, and the bar is never asked to come back after the calendar.

The natural counterpart is a button with the opposite item type. I give the module a second button, "Archive", with `OlExplorerItemTypes` set to `olMailItem` and the same `adxOlActionShow` action. It goes onto the bar after "Call", so `bar.Controls[1]` remains the contacts button and every index already in use keeps its meaning. The new one is `bar.Controls[2]`.

Take the inbox, whose default item type is 0, followed by the contacts folder, whose type is 2. Today the expected values for the only button are false, then true. With both buttons the expected pairs are false and true in the inbox, then true and false in contacts. One folder change now has to move the two controls in opposite directions, which a handler that only ever shows things cannot satisfy.

Those two extra assertions fit directly into the existing folder steps, beside the ones for "Call". The rest of what I want does not fit there so well. That test goes on to follow bar positions from one session to the next, and it connects an anonymous `new BarsModule()`, so there is no variable to attach click handlers to. Loading more onto it would make a failure harder to read, so a separate fact takes the other cases.

The new fact starts from the other end: the contacts folder is selected before the module connects. This matters because the state at connect time and the state after a folder change may well be worked out by different code. At connect the bar must be visible, "Call" shown and "Archive" hidden, with no folder change to help. A module that only set its buttons when a folder change arrived would be caught here.

From there it goes to the calendar, type 1, where the bar must hide, and then to the inbox, where the bar must be visible again with "Call" hidden and "Archive" shown. For "Call" this is the visible-to-hidden move that is missing today. I considered starting in the calendar as well, but I leave that out: whether a bar that does not suit the first folder is made hidden or made later is a separate question, and I don't want this test to settle it by accident.

Clicks are the other half. The header says the Excel test checks the events that come back to the module, and nothing similar is said of Outlook. I add a `Click` handler to each button that writes its own word to a list, execute "Call" while the contacts folder is selected and "Archive" once the inbox is back, and expect exactly "call" then "archive". A click delivered to the wrong button, delivered twice or lost gives a different list. Each button is executed only while it is visible, because running a hidden control is not something a user can do, and how the simulated host treats that is not the point.

The header also promises that the bars are removed when the module disconnects. The new fact keeps its explorer open up to the disconnect and then expects `bar.Deleted` to be true. The bar is marked `Temporary`, so removal probably follows the same path as for an ordinary temporary bar. If it turns out not to, the test is right to fail, since the header states the rule without an exception for Outlook.

Disconnecting from Outlook probably stores bar positions for the new fact too, because the same module is connected under the same `ProgID`. Anything left behind could feed into the test that compares positions, so the new fact needs the same cleanup in a `finally`. The add-in key is already spelled out twice, once for `positions` and once for the delete call. A third copy would be one more place to get wrong, so I move the path into a private constant, `AddInKey`, and build all three uses on it. The resulting strings are identical to the present ones, and the delete call keeps its `false` argument, so a missing key still does not throw.

I could also have turned the folder checks into a theory with one row per folder. That would pin the state at connect time, but it would lose the transitions, and the transitions are where the present gap lies. A straight walk through contacts, calendar and inbox in one session covers both the first state and the later changes, and it reads like someone clicking through folders.

The only comments that need care are the ones describing the Outlook coverage. The header speaks of a single Outlook test and a single button, which stops being true, so it has to describe both tests and both buttons. The comment above the folder assertions explains only why "Call" is hidden and should name "Archive" as well. No existing assertion is weakened or dropped: the folder steps keep all their checks, and the position checks still read from the same registry key.

@@ -3,9 +3,10 @@
  * connects, and removed when it disconnects. In the Excel test, the host already holds its own
  * control with id 19, which the module's built-in control takes over. The test then checks the bar
  * and its controls, the events that come back to the module, and the cancelled built-in action. In
- * the Outlook test, the explorer bar and its button follow the selected folder, and the bar
- * positions changed in one session must come back in the next one through the current user's
- * registry.
+ * the Outlook tests, the explorer bar and its two buttons, one for contacts and one for mail,
+ * follow the selected folder. One test checks the clicks that come back from those buttons and the
+ * removal of the bar. In the other, the bar positions changed in one session must come back in the
+ * next one through the current user's registry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
     {
         private const string ProgID = "ObroVik.Tests.BarsModule";
 
+        /// <summary>The add-in's key under the current user, which the Outlook tests clean up.</summary>
+        private const string AddInKey = @"Software\Microsoft\Office\Outlook\AddIns\" + ProgID;
+
         /// <summary>A module with a bar of each kind, as the designer's code places them.</summary>
         [ProgId(ProgID)]
         private class BarsModule : ADXAddinModule
@@ -39,6 +43,7 @@
             public readonly ADXBuiltInControl Copy;
             public readonly ADXOlExplorerCommandBar ExplorerBar;
             public readonly ADXCommandBarButton ContactsButton;
+            public readonly ADXCommandBarButton MailButton;
             public readonly ADXOlInspectorCommandBar InspectorBar;
 
             public BarsModule()
@@ -55,6 +60,8 @@
                 ExplorerBar = new ADXOlExplorerCommandBar(components) { CommandBarName = "Mail tools", Temporary = true, ItemTypes = ADXOlItemTypes.olMailItem | ADXOlItemTypes.olContactItem };
                 ContactsButton = new ADXCommandBarButton(components) { Caption = "Call", OlExplorerItemTypes = ADXOlItemTypes.olContactItem, OlItemTypeAction = ADXOLItemTypeAction.adxOlActionShow };
                 ExplorerBar.Controls.Add(ContactsButton);
+                MailButton = new ADXCommandBarButton(components) { Caption = "Archive", OlExplorerItemTypes = ADXOlItemTypes.olMailItem, OlItemTypeAction = ADXOLItemTypeAction.adxOlActionShow };
+                ExplorerBar.Controls.Add(MailButton);
                 InspectorBar = new ADXOlInspectorCommandBar(components) { CommandBarName = "Item tools", Temporary = true };
             }
         }
@@ -107,9 +114,59 @@
         }
 
         [Fact]
+        public void OutlookButtonsFollowTheFolderAndTheirClicksComeBack()
+        {
+            // Item types as in Outlook's OlItemType: mail 0, appointment 1, contact 2.
+            Folder inbox = new Folder(new object(), "Inbox", "1") { DefaultItemType = 0 };
+            Folder contacts = new Folder(new object(), "Contacts", "2") { DefaultItemType = 2 };
+            Folder calendar = new Folder(new object(), "Calendar", "3") { DefaultItemType = 1 };
+            try
+            {
+                OfficeApplication outlook = new OfficeApplication("Outlook", "16.0");
+                Explorer explorer = outlook.Explorers.Add(new Explorer(outlook));
+                BarsModule module = new BarsModule();
+                List<string> seen = new List<string>();
+                module.ContactsButton.Click += sender => seen.Add("call");
+                module.MailButton.Click += sender => seen.Add("archive");
+
+                // The contacts folder is already selected when the module connects, so the buttons
+                // must be right without any folder change.
+                explorer.SelectFolder(contacts);
+                outlook.Connect(module, ProgID, ext_ConnectMode.ext_cm_Startup);
+                CommandBar bar = (CommandBar)outlook.CommandBars["Mail tools"];
+                CommandBarButton call = (CommandBarButton)bar.Controls[1];
+                CommandBarButton archive = (CommandBarButton)bar.Controls[2];
+                Assert.True(bar.Visible);
+                Assert.True(call.Visible);
+                Assert.False(archive.Visible);
+                call.Execute();
+
+                // The bar hides for the calendar and comes back for the inbox, where the two
+                // buttons have changed places.
+                explorer.SelectFolder(calendar);
+                Assert.False(bar.Visible);
+                explorer.SelectFolder(inbox);
+                Assert.True(bar.Visible);
+                Assert.False(call.Visible);
+                Assert.True(archive.Visible);
+                archive.Execute();
+                Assert.Equal(new[] { "call", "archive" }, seen);
+
+                // The explorer is still open here, so the module itself has to remove the bar.
+                outlook.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+                Assert.True(bar.Deleted);
+            }
+            finally
+            {
+                // Positions stored by this session must not reach the other Outlook test.
+                Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+            }
+        }
+
+        [Fact]
         public void OutlookBarsFollowTheFolderAndKeepTheirPositionsAcrossSessions()
         {
-            string positions = @"Software\Microsoft\Office\Outlook\AddIns\" + ProgID + @"\CommandBars";
+            string positions = AddInKey + @"\CommandBars";
             // The default item types use Outlook's OlItemType numbering (mail 0, appointment 1,
             // contact 2). The bar is set for mail and contact items, so it shows for the inbox and
             // contacts and hides for the calendar.
@@ -125,10 +182,12 @@
                 CommandBar bar = (CommandBar)outlook.CommandBars["Mail tools"];
                 Assert.True(bar.Visible);
                 // Call is set to show only for contact items, so it stays hidden while the inbox
-                // is selected.
+                // is selected. Archive is set to show only for mail items, so it does the reverse.
                 Assert.False(bar.Controls[1].Visible);
+                Assert.True(bar.Controls[2].Visible);
                 explorer.SelectFolder(contacts);
                 Assert.True(bar.Controls[1].Visible);
+                Assert.False(bar.Controls[2].Visible);
                 explorer.SelectFolder(calendar);
                 Assert.False(bar.Visible);
                 // The bar is moved while it is hidden; these three values must come back in the
@@ -160,7 +219,7 @@
             {
                 // With false, DeleteSubKeyTree does not throw for a missing key, so the cleanup
                 // also works after a test that failed before writing anything.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Outlook\AddIns\" + ProgID, false);
+                Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
             }
         }
     }
